Withdrawing goods from DEP is governed by a separate check for each kind of declaration a departure record can come from, and the caller has to pick the right one. Picking the wrong one lets the goods through even though the job already has a delivery date.

Withdrawal should give the same correct answer whichever existing check is called: a delivery date on the job of any linked declaration blocks it. The three checks must stay available. The ordered, stop-at-first-failure behaviour, which arrival retransmission repeats too, should be stated once, with retransmission results unchanged.

A departure record can be linked to a legacy declaration, a CDS declaration or an offline CDS declaration. Today the class answers "can these goods be withdrawn?" with three public methods: CanWithdrawGoodsFromDep, CanWithdrawGoodsFromDepForCdsDeclaration and CanWithdrawGoodsFromDepForCdsOleDeclaration. All three run CheckGoodsDeparted, then CheckStatus, then a date check. The only difference is the last step, where each calls its own private method.

Those three date methods are also the same apart from their first statement. One starts from Declaration.JobHeader, one from CdsDeclaration.JobHeader and one from CdsOfflineExportDeclaration.JobHeader. From there each looks for a DeliveryDestinationDate on the shipment, and falls back to the consolidation when the shipment has no date of its own.

The duplication is a nuisance, but the real weakness is that the record leaves the choice to its caller. It knows which declarations it is linked to, yet it trusts the method name instead. If someone calls CanWithdrawGoodsFromDep on a record made from a CDS declaration, the date check goes to a legacy declaration that is not there. The relations here are tested with IsBusinessObjectNotNull, so an absent declaration is probably an empty placeholder whose job has no shipment. In that case the check finds nothing to object to and withdrawal is allowed.

Take a record linked only to a CDS declaration, in a state that neither of the first two checks objects to, whose shipment has a DeliveryDestinationDate of 5 March 2024. Under the present lines, CanWithdrawGoodsFromDepForCdsDeclaration yields one failure carrying DepDeliveryDestinationDateProhibitsWithdrawalMessage. CanWithdrawGoodsFromDep on the same record most likely yields nothing, which means "allowed". One record gives two opposite answers, and the wrong one is silent.

With the new lines, both calls reach the same CheckDepartureDate. It walks LinkedJobHeaders, skips the missing legacy declaration, takes the CDS declaration's job, finds 5 March 2024 on the shipment and returns the failure. The same holds if the shipment has no date but its consolidation has one, because HasDepartureDate keeps that fallback. If neither has a date, both calls yield nothing and the goods may be withdrawn.

I considered having the record pick one "source" job, with the legacy declaration first, then CDS, then offline CDS. That is tidy, but it needs a precedence rule that nothing in the class supports. It could also lose a block that exists today. If a record had both a legacy and a CDS declaration and only the CDS job was dated, the CDS method blocks now, and a legacy-first choice would let it through. Looking at every linked job avoids that, since every job an existing method looks at through a linked declaration is still looked at.

The price is that a record with two linked declarations can now be blocked by a date that the particular method called today would not have read. I think that is the right outcome, because goods that have a delivery date on either job should not be withdrawn. It should also be rare: the job class creates these records through separate calls for the legacy, CDS and offline CDS declaration, each passing just one of them. If two declarations do point at the same job, that job is merely examined twice at worst, and Any stops at the first one with a date.

I keep the two CDS-specific methods public, with the same signatures, and make them forward to the general one. Other code probably calls them by name, and nothing obliges those callers to move. For a record of the matching kind they go on giving the answer they give now. Their comments need to change, since they claim the date is taken from one particular declaration, and that stops being true.

The second repeated thing is the sequencing itself. Each of the three withdrawal methods spells out "run a check, yield the failure, stop" three times, and CanRetransmitArrivalMessage does the same with ValidateDeclarationExists, ValidateDeclarationType and ValidateDeclarationAcceptance. Once withdrawal is a plain list of checks, leaving retransmission as the one hand-unrolled copy would be odd. So a small FirstFailure helper takes the checks in order, and both questions use it.

FirstFailure has to keep two properties of the present code. First, the checks are lazy: nothing runs until the sequence is enumerated, and enumerating it again runs the checks again. It is therefore an iterator itself, and the callers hand it the methods, not their results. Passing already computed results would run every check up front. Second, a later check must not run after an earlier one has failed. For retransmission this matters, because the acceptance check is written on the assumption that a declaration of some kind exists.

The retransmission answers therefore do not change. A record with no suitable declaration gets the failure from ValidateDeclarationExists and nothing else, under both the old and the new lines. A record that passes all three gets an empty sequence. I leave the three validation methods themselves alone, as their conditions are a separate question.

DepartureDateProhibitsWithdrawal exists only because three methods needed the same failure object. With one date check left, I let CheckDepartureDate build that failure itself. The message stays exactly as it is, so anything that displays it shows the same text.

One small cost is that the date check now consults all three declaration links, where each method used to follow one. That probably means an extra lookup or two when the links are not already loaded. Because the date check comes last, it is only paid when the first two checks have passed, and for a question asked about a single record I accept it.

A test should cover each declaration kind against each of the three public methods with a dated shipment and expect exactly one failure in all nine combinations, then repeat one kind with only the consolidation dated, and again with no date anywhere. A record linked to two declarations with only the second job dated pins down the "any linked job" rule. Finally, a record failing both the first check and the date check should yield only the first failure, and a change made between calling the method and enumerating its result should be reflected in the answer, which protects the laziness.

@@ -3,7 +3,8 @@
  * declaration or an offline CDS export declaration. Each Create overload sets the initial state,
  * arrival time, UCR, movement reference and audit fields from its source. The withdrawal and
  * retransmission checks are lazy sequences that run ordered checks, stop at the first failure and
- * so yield at most one result. BeforeSave refreshes the audit fields and fills in a missing
+ * so yield at most one result. The withdrawal checks read the job of every declaration the record
+ * is linked to, whatever its kind. BeforeSave refreshes the audit fields and fills in a missing
  * movement reference. Deleting a record also deletes its job task status and the link row that
  * joins them.
  */
@@ -78,6 +79,26 @@
                 if (DepResponses.Count == 0) return PersistenceManager.GetNullEntity<DepResponse>();
 
                 return DepResponses.OrderByDescending(response => response.ResponseDateTime).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The job of each declaration this record is linked to: legacy, CDS, then offline CDS.
+        /// Kinds that are not linked are skipped, so the sequence is empty for a record without
+        /// any declaration. Two declarations on the same job give that job twice.
+        /// </summary>
+        private IEnumerable<JobHeader> LinkedJobHeaders
+        {
+            get
+            {
+                if (Declaration.IsBusinessObjectNotNull())
+                    yield return Declaration.JobHeader;
+
+                if (CdsDeclaration.IsBusinessObjectNotNull())
+                    yield return CdsDeclaration.JobHeader;
+
+                if (CdsOfflineExportDeclaration.IsBusinessObjectNotNull())
+                    yield return CdsOfflineExportDeclaration.JobHeader;
             }
         }
 
@@ -232,86 +253,30 @@
 
         /// <summary>
         /// Checks in order for the inland departed state, a blocking status, and a delivery date on
-        /// the job linked to the legacy declaration. As an iterator, nothing runs until the
-        /// sequence is enumerated. An empty sequence means withdrawal is allowed.
+        /// the job of any linked declaration, whatever its kind. Nothing runs until the sequence is
+        /// enumerated. An empty sequence means withdrawal is allowed.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanWithdrawGoodsFromDep()
         {
-            var results = CheckGoodsDeparted();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = CheckStatus();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = CheckDepartureDate();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-        }
-
-        /// <summary>
-        /// Same ordered checks, but the date is taken from the job linked to CdsDeclaration.
+            return FirstFailure(CheckGoodsDeparted, CheckStatus, CheckDepartureDate);
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanWithdrawGoodsFromDep, which finds the CDS declaration's job
+        /// by itself. Kept for callers that ask by declaration kind.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanWithdrawGoodsFromDepForCdsDeclaration()
         {
-            var results = CheckGoodsDeparted();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = CheckStatus();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = CheckDepartureDateOnJobLinkedToCdsDeclaration();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-        }
-
-        /// <summary>
-        /// Same ordered checks, but the date is taken from the job linked to
-        /// CdsOfflineExportDeclaration.
+            return CanWithdrawGoodsFromDep();
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanWithdrawGoodsFromDep, which finds the offline CDS
+        /// declaration's job by itself. Kept for callers that ask by declaration kind.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanWithdrawGoodsFromDepForCdsOleDeclaration()
         {
-            var results = CheckGoodsDeparted();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = CheckStatus();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = CheckDepartureDateOnJobLinkedToCdsOleDeclaration();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
+            return CanWithdrawGoodsFromDep();
         }
 
         /// <summary>
@@ -349,74 +314,29 @@
         }
 
         /// <summary>
-        /// Withdrawal is blocked once the shipment has a delivery destination date. If the shipment
-        /// has none, a date on its consolidation blocks it instead. A job with no shipment never
-        /// blocks.
-        /// </summary>
-        private IFailedValidationResult CheckDepartureDate()
-        {
-            JobHeader jobHeader = Declaration.JobHeader;
-
-            if (jobHeader.Shipment.IsBusinessObjectNotNull())
-                if (jobHeader.Shipment.DeliveryDestinationDate != null)
-                    return DepartureDateProhibitsWithdrawal();
+        /// True once the job's shipment has a delivery destination date. If the shipment has none,
+        /// a date on its consolidation counts instead. A job with no shipment has no date.
+        /// </summary>
+        private static bool HasDepartureDate(JobHeader jobHeader)
+        {
+            if (jobHeader.Shipment.IsBusinessObjectNull()) return false;
+
+            if (jobHeader.Shipment.DeliveryDestinationDate != null) return true;
 
             // Reached only when the shipment has no date of its own, so the consolidation date
             // acts as a fallback.
-            if (jobHeader.Shipment.IsBusinessObjectNotNull())
-                if (jobHeader.Shipment.DeliveryDestinationDate == null &&
-                    jobHeader.Shipment.Consolidation.IsBusinessObjectNotNull())
-                    if (jobHeader.Shipment.Consolidation.DeliveryDestinationDate != null)
-                        return DepartureDateProhibitsWithdrawal();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same shipment-then-consolidation rule, applied to the job of the CDS declaration.
-        /// </summary>
-        private IFailedValidationResult CheckDepartureDateOnJobLinkedToCdsDeclaration()
-        {
-            JobHeader jobHeader = CdsDeclaration.JobHeader;
-
-            if (jobHeader.Shipment.IsBusinessObjectNotNull())
-                if (jobHeader.Shipment.DeliveryDestinationDate != null)
-                    return DepartureDateProhibitsWithdrawal();
-
-            if (jobHeader.Shipment.IsBusinessObjectNotNull())
-                if (jobHeader.Shipment.DeliveryDestinationDate == null &&
-                    jobHeader.Shipment.Consolidation.IsBusinessObjectNotNull())
-                    if (jobHeader.Shipment.Consolidation.DeliveryDestinationDate != null)
-                        return DepartureDateProhibitsWithdrawal();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same rule, applied to the job of the offline CDS declaration.
-        /// </summary>
-        private IFailedValidationResult CheckDepartureDateOnJobLinkedToCdsOleDeclaration()
-        {
-            JobHeader jobHeader = CdsOfflineExportDeclaration.JobHeader;
-
-            if (jobHeader.Shipment.IsBusinessObjectNotNull())
-                if (jobHeader.Shipment.DeliveryDestinationDate != null)
-                    return DepartureDateProhibitsWithdrawal();
-
-            if (jobHeader.Shipment.IsBusinessObjectNotNull())
-                if (jobHeader.Shipment.DeliveryDestinationDate == null &&
-                    jobHeader.Shipment.Consolidation.IsBusinessObjectNotNull())
-                    if (jobHeader.Shipment.Consolidation.DeliveryDestinationDate != null)
-                        return DepartureDateProhibitsWithdrawal();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Shared failure returned by all three departure-date checks.
-        /// </summary>
-        private static IFailedValidationResult DepartureDateProhibitsWithdrawal()
-        {
+            return jobHeader.Shipment.Consolidation.IsBusinessObjectNotNull() &&
+                   jobHeader.Shipment.Consolidation.DeliveryDestinationDate != null;
+        }
+
+        /// <summary>
+        /// Withdrawal is blocked once the job of any linked declaration has a departure date. A
+        /// record without a declaration is never blocked here.
+        /// </summary>
+        private IFailedValidationResult CheckDepartureDate()
+        {
+            if (!LinkedJobHeaders.Any(HasDepartureDate)) return null;
+
             return new FailedValidationResult
                         {
                             ErrorMessage = Resources.DepDeliveryDestinationDateProhibitsWithdrawalMessage,
@@ -431,24 +351,23 @@
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanRetransmitArrivalMessage()
         {
-            var results = ValidateDeclarationExists();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = ValidateDeclarationType();
-            if (results != null)
-            {
-                yield return results;
-                yield break;
-            }
-
-            results = ValidateDeclarationAcceptance();
-            if (results != null)
-            {
-                yield return results;
+            return FirstFailure(ValidateDeclarationExists, ValidateDeclarationType, ValidateDeclarationAcceptance);
+        }
+
+        /// <summary>
+        /// Runs the checks in the order given and yields the first failure, if there is one. Checks
+        /// after a failure are not run, so a later check may rely on the earlier ones having
+        /// passed. As an iterator, it runs no check until the sequence is enumerated, and runs them
+        /// afresh each time it is.
+        /// </summary>
+        private static IEnumerable<IFailedValidationResult> FirstFailure(params Func<IFailedValidationResult>[] checks)
+        {
+            foreach (var check in checks)
+            {
+                var result = check();
+                if (result == null) continue;
+
+                yield return result;
                 yield break;
             }
         }
